A notification whose "Type" is a name the converter does not know always ends in SynapseCallErrorException. A server that starts sending a new kind of notification therefore breaks the read for a client that has no interest in it, even when the rest of the payload is fine. Whoever creates the converter should be able to supply their own handling for such notifications: it receives the type name and the notification's JSON, and the notification then reads as null. A converter created without it must keep throwing the same exception with the same text.

The converter picks a concrete class from the string in "Type", and the default branch of its switch has a single answer for any name outside the list: it throws SynapseCallErrorException with the received name in the message. That is a sensible default, because an unexpected name may well mean that client and server have drifted apart. The trouble is that it is the only answer, and nothing about the converter lets the code that creates it choose another.

The cost shows when the notification is part of something bigger. The exception leaves ReadJson and, unless the serializer is set up to handle errors, ends the whole deserialization. Given an array with a SynIntercomGroupDeleteNotify followed by an object whose "Type" is "RecordingStartNotify", the present code builds the first object, throws on the second, and the caller gets neither. The failure comes from the one item that the client could safely have passed over.

I want the tolerance to be opt-in and never silent. A plain boolean for skipping unknown names would be smaller, but a notification would then vanish without a trace and the name that the exception reports today would be lost. So the option is a delegate given at construction, an Action that takes the type name and the JObject. Having the delegate is what turns the tolerance on, and it is also how the caller learns what arrived. One setting does both jobs, and no combination of settings can contradict itself.

The read has to return something after the delegate has run, and null is the honest value. Falling back to the base Notify looks tempting, but asking the same serializer for that type matches CanConvert, which compares with typeof(Notify), so the converter would be entered again with the same JSON and never finish. Picking one of the concrete classes would give the notification a meaning it does not have. Null says plainly that there is no object for this entry, and the raw JSON has already gone to the delegate for anyone who needs the content.

Skipping is safe for whatever follows in the stream. ReadJson loads the full object before the switch is reached, so by the time a name turns out to be unknown the reader has already consumed that notification. Returning null leaves the serializer where it would be after a successful read, and the next array element or property is read normally. Nothing has to be skipped by hand.

Existing construction must keep working. SynapseClient creates the converter with new NotifyConverter() in its deserialization settings, so a constructor without parameters stays, now written out and passing null to the one that takes the delegate. I prefer that to a single constructor with an optional parameter, since code that creates converters by reflection probably looks for a real parameterless one. A null delegate means strict behaviour, so a caller who passes null by accident gets the exception and not a quiet loss.

The decision itself goes into a small private method that the default branch calls. Each branch of the switch then remains a single return, and the two outcomes for an unknown name sit next to each other. The exception text moves there unchanged, including the "dev." prefix and the interpolated name, because someone may be searching logs for it. The header comment says that unknown values raise the exception, which will be true only for a converter without the delegate, so it needs correcting too.

Take the input {"Type":"RecordingStartNotify","Id":7}. Under the present lines it throws, with a message ending in "RecordingStartNotify". Under the new lines a converter from the parameterless constructor throws exactly the same. A converter with a delegate calls it once with "RecordingStartNotify" and the object that still holds Id 7, then returns null. For the mixed array above, that converter gives two elements, the SynIntercomGroupDeleteNotify and a null, so a caller who opts in has to be ready for null entries. The documentation should say so.

There are limits I accept. The delegate is consulted only for a name that no branch matches; a known type whose content fails to deserialize still fails as it does now, since that is a damaged notification and not a new one. How "Type" is read is also left alone, so this is no answer for objects that lack the property. If the delegate itself throws, I let the exception through, which also lets a caller accept some names and reject others.

Tests should pin four things: the parameterless converter throws SynapseCallErrorException with the same text for an unknown name; a converter with a delegate returns null and passes on the right name and JSON; the delegate is not called for a known type such as "SynIntercomGroupDeleteNotify"; and in an array the elements after an unknown one are still read. The last matters most, since it is the reason for having the option.

@@ -2,9 +2,10 @@
  * Turns notification JSON into a concrete notification object chosen by the string in its "Type"
  * property. CanConvert matches only the exact Notify type, so the converter handles reads that ask
  * for Notify. ReadJson loads the whole object, reads "Type", and maps each known value to one
- * class. It then deserializes the same JSON as that class with the caller's serializer, and
- * unknown values raise SynapseCallErrorException. Writing is switched off through CanWrite, so
- * serialization never uses this converter.
+ * class. It then deserializes the same JSON as that class with the caller's serializer.
+ * Unknown values raise SynapseCallErrorException, unless the converter was created with a handler
+ * for them: the handler then gets the value and its JSON, and the notification is read as null.
+ * Writing is switched off through CanWrite, so serialization never uses this converter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,31 @@
         /// </summary>
         public class NotifyConverter : JsonConverter
         {
+            // Null means strict mode: an unknown notification type is an error.
+            private readonly Action<string, JObject> _unknownTypeHandler;
+
+            /// <summary>
+            /// Creates a strict converter: an unknown notification type raises
+            /// <see cref="SynapseCallErrorException"/>.
+            /// </summary>
+            public NotifyConverter() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a converter that hands notifications of unknown types to the caller
+            /// instead of failing the whole read.
+            /// </summary>
+            /// <param name="unknownTypeHandler">
+            /// Receives the value of "Type" and the full JSON of the notification, which is then
+            /// read as null. Collections keep a null element in its place. If the handler itself
+            /// is null, the converter is strict.
+            /// </param>
+            public NotifyConverter(Action<string, JObject> unknownTypeHandler)
+            {
+                _unknownTypeHandler = unknownTypeHandler;
+            }
+
             /// <summary>
             /// Exact equality rather than IsAssignableFrom is what stops recursion: when ReadJson
             /// asks the same serializer for a concrete class, CanConvert returns false for it, so
@@ -29,6 +55,13 @@
                 return objectType == typeof(Notify);
             }
 
+            /// <summary>
+            /// Reads one notification as the class named by its "Type" property.
+            /// </summary>
+            /// <returns>
+            /// The concrete notification, or null if its type is unknown and was passed to the
+            /// handler given to the constructor.
+            /// </returns>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
@@ -119,10 +152,10 @@
                     case "SynIntercomGroupDeleteNotify":
                         return jsonObject.ToObject<SynIntercomGroupDeleteNotify>(serializer);
 
-                    // Any name not listed above is rejected, and the message carries the received
-                    // value so the unexpected name shows in the error.
+                    // Any name not listed above is either rejected or passed to the caller's
+                    // handler, depending on how the converter was created.
                     default:
-                        throw new SynapseCallErrorException($"dev. Неожиданный тип уведомления при разборе json: {type}");
+                        return ReadUnknownType(type, jsonObject);
                 }
             }
 
@@ -136,5 +169,21 @@
             {
                 throw new NotImplementedException();
             }
+
+            /// <summary>
+            /// Without a handler the type is rejected, and the message carries the received value
+            /// so the unexpected name shows in the error. With a handler the notification goes to
+            /// it and is read as null; the reader is already past the object, so reading goes on.
+            /// </summary>
+            private object ReadUnknownType(string type, JObject jsonObject)
+            {
+                if (_unknownTypeHandler == null)
+                {
+                    throw new SynapseCallErrorException($"dev. Неожиданный тип уведомления при разборе json: {type}");
+                }
+
+                _unknownTypeHandler(type, jsonObject);
+                return null;
+            }
         }
 }
